Mouse bindings only reject bad action codes when they are read from settings. When a binding is assigned, any code is stored, including codes above 7 and code 4 on the Shift+right or Ctrl+right drag. Such a binding is gone at the next read, and a valid binding that conflicted with it has already been lost. Assigning should follow the same limits as reading: a code the slot cannot hold leaves that slot empty and every other binding untouched. Also, resolving a drag for a button other than left, right or middle should give no action, not another gesture's action or an exception.

The limits on action codes exist in one place only, inside the two loops of Read. A drag code has to lie from 0 to 7, and in slots 4 and 5 it also must not be 4; a click code only has to lie from 0 to 7. Anything else becomes 0. Assign knows none of this: it writes the action straight into the array and returns early only when the action is 0. The class therefore holds two opinions about what a valid binding is, and the looser one sits on the path that changes bindings.

That matters because Assign has side effects. It keeps a nonzero code unique within its array and clears overlapping bindings in the other one. Suppose Drag[0] holds 4 and someone calls Assign(true, 4, 4). Today Drag[4] becomes 4 and the 4 in Drag[0] is cleared as a duplicate. If those values are saved, the next Read refuses the 4 in slot 4 and turns it into 0, so the action ends up bound nowhere. Under the new lines the code becomes 0 before it is stored, Drag[4] is 0, the early return is taken and Drag[0] keeps its 4. Likewise, Assign(false, 1, 9) today stores 9 in Click[1] and clears Drag[1] for the sake of a click that cannot survive a read; afterwards Click[1] is 0 and Drag[1] stays.

I want a single statement of the rule, so I move the two conditions out of Read into a small private helper, Accept, which takes the array choice, the slot and the code and gives back either the code or 0. Read and Assign both go through it. Copying the condition into Assign would fix the symptom, but the two copies could drift apart again, which is exactly how this gap looks. For Read the outcome is identical for every value, since the helper tests the same range and the same exception for code 4 in the last two drag slots.

For a refused code I considered throwing, and also ignoring the call. Throwing would be a new failure for the settings tab, which passes a selected id to Assign on its draft. Ignoring the call would leave the old binding in place, which differs from what Read makes of the same code. Treating it as 0 agrees with Read, so the draft matches what comes back after saving. A bad slot index is a different matter: it still fails on the array access as it does now, because it is a caller's mistake with no sensible slot to fall back on.

Resolve has a related hole. Its last step indexes Drag with the button number, and Drag has more slots than there are plain buttons. Button 3 with nothing else held returns the left+right action, 4 and 5 return the modifier drags, and 6 or -1 throws. WPF numbers its extra side buttons 3 and 4, so those values are not far-fetched. The image view also uses the button number to index its click bindings, so it probably passes only 0 to 2 already, and nothing should change for it.

The button check has to come before the left+right check. Otherwise a side button pressed while left and right are both held would still return the chord's action. With the check first, any button outside 0 to 2 gives the zero action whatever else is held, and buttons 0, 1 and 2 follow the same steps as before. The comments about order and indexing need rewording to match.

Tests should pin Assign(true, 4, 4) with a 4 already in Drag[0], the same code in slot 3 where it is still accepted, and codes -1 and 8 on a click with the matching drag left intact. For Resolve, buttons -1, 3 and 6 should give the zero action, button 3 also with left and right held, while button 1 with Shift alone still gives Drag[4].

@@ -1,8 +1,9 @@
 /*
  * Keeps an action code for each of six drag gestures and three clicks, read from and written back
- * to the settings object. Assign keeps each nonzero code unique within its array and clears
- * overlapping bindings in the other array. Resolve turns the pressed buttons and modifiers into a
- * drag action.
+ * to the settings object. Read and Assign take a code that the slot cannot hold as 0, no action.
+ * Assign keeps each nonzero code unique within its array and clears overlapping bindings in the
+ * other array. Resolve turns the pressed buttons and modifiers into a drag action, and gives no
+ * action for a button other than left, right or middle.
  */
 namespace PrineNia.Settings;
 
@@ -18,15 +19,18 @@
             s.GetPrefMouseDragLR(), s.GetPrefMouseDragShiftR(), s.GetPrefMouseDragCtrlR() };
         int[] click = { s.GetPrefMouseClickLeft(), s.GetPrefMouseClickRight(), s.GetPrefMouseClickMid() };
         for (int i = 0; i < drag.Length; i++)
-            bindings.Drag[i] = drag[i] is >= 0 and <= 7 && (i < 4 || drag[i] != 4) ? drag[i] : 0;
+            bindings.Drag[i] = Accept(true, i, drag[i]);
         for (int i = 0; i < click.Length; i++)
-            bindings.Click[i] = click[i] is >= 0 and <= 7 ? click[i] : 0;
+            bindings.Click[i] = Accept(false, i, click[i]);
         return bindings;
     }
 
     public void Assign(bool drag, int index, int action)
     {
         var values = drag ? Drag : Click;
+        // A code the slot cannot hold counts as 0, so it empties this slot and leaves every other
+        // binding alone. Example: Assign(true,4,4) sets Drag[4] to 0 and keeps a 4 in Drag[0].
+        action = Accept(drag, index, action);
         values[index] = action;
         if (action == 0) return;
         // Example: with Click {2,0,3}, Assign(false,1,2) gives Click {0,2,3} and also clears
@@ -42,6 +46,18 @@
         else Drag[index] = 0;
     }
 
+    // Gives back the action code when the slot can hold it and 0 when it cannot. Codes run from 0 to
+    // 7. Drag slots 4 and 5, right with Shift or Ctrl, do not take code 4, though every other drag
+    // slot and every click does.
+    // Example: Accept(true,4,4) gives 0, Accept(true,3,4) gives 4 and Accept(false,0,8) gives 0.
+    private static int Accept(bool drag, int index, int action)
+    {
+        if (action is < 0 or > 7) return 0;
+        bool modifierDrag = drag && index >= 4;
+        if (modifierDrag && action == 4) return 0;
+        return action;
+    }
+
     public void Write(PrineNiaSettings s)
     {
         s.SetPrefMouseDragLeft(Drag[0]); s.SetPrefMouseDragRight(Drag[1]); s.SetPrefMouseDragMid(Drag[2]);
@@ -51,12 +67,15 @@
 
     public MouseDragAction Resolve(int button, bool left, bool right, bool shift, bool control)
     {
-        // Check for left+right both pressed first
+        // Only left (0), right (1) and middle (2) start a drag. Slots 3 to 5 stand for combinations,
+        // so a side button numbered 3 or 4 must not reach them.
+        if (button is < 0 or > 2) return (MouseDragAction)0;
+        // Check for left+right both pressed before looking at the single button
         if (left && right && Drag[3] != 0) return (MouseDragAction)Drag[3];
         // Check for shift or control modifier
         if (button == 1 && shift != control) return (MouseDragAction)Drag[shift ? 4 : 5];
-        // Button 0, 1 or 2 indexes Drag directly. Example: button 1 with Shift and Ctrl both held
-        // gives Drag[1].
+        // The button is 0, 1 or 2 here and indexes Drag directly. Example: button 1 with Shift and
+        // Ctrl both held gives Drag[1].
         return (MouseDragAction)Drag[button];
     }
 }
